The email configuration we present for display contains a footer whose text and organization may each come from a separate footer setting or from the email itself. The result carries only the final values, so a consumer cannot tell an overridden part from one that fell back to the email.

Please have the contract also report, separately for the text and the organization, whether the value came from the footer setting, from the email, or from neither. The footer values themselves must stay exactly as they are today, and without an email nothing should be reported as having a source.

The mapping constructor builds the footer in one expression: the text is the setting's Text or, when that is null, the email's FooterText, and the organization follows the same rule on its own. Once those two values are inside the FooterContract, the decision that picked them is gone. The contract is meant for display, and a screen showing this footer has no way to say "this text is set here" as opposed to "this text comes from the email configuration".

The gap matters because the two parts fall back independently. Take a setting with Text "Dept A" and Organization null, and an email with FooterText "Main office" and FooterOrganization "Org". Today the footer comes out as "Dept A" and "Org", a mixture of two records that looks like one. Under the new lines the footer holds the same two strings, while FooterTextSource says FooterSetting and FooterOrganizationSource says Email. One flag for the whole footer could not describe that case, so I want one source per part.

A boolean per part is tempting, but it would fold together two situations: the email supplied the value, and nobody supplied it. If no setting is passed and the email has FooterText null, the text is null today and stays null, and calling that inherited from the email would be misleading. Hence a small enum with three members: None, Email and FooterSetting. None is zero on purpose, so a contract that never goes through the mapping, or one mapped from a null email, reports None without any extra assignment. The header's statement that a null email leaves everything null or default therefore remains true, even when a footer setting is passed along with it.

I could keep the existing null-coalescing expression and work out the sources in separate checks beside it. That would put the same precedence rule in two places, and a later change to one could leave the label disagreeing with the value. I prefer a private static helper that returns the chosen value and hands back its source through an out parameter, so both come from the same branch. It takes plain strings, which lets the text and the organization share it. Since a property cannot be passed as an out argument, the constructor goes through locals and assigns the properties afterwards.

The empty string needs care. The present operator falls back on null only, so a setting whose Text is "" wins over an email text of "Main office" and the footer is shown empty. Someone may well rely on that to blank out a footer, so the helper tests for null and not for emptiness. The result is still "", with FooterSetting as its source, which is also the more useful answer: it explains why the footer is blank although the email has a text. A comment on the helper records this, because a well-meant switch to an emptiness check would change what is displayed.

For existing callers the change is purely additive. Both constructors keep their signatures, and the Footer property keeps its type and its values. EmailController reads the footer's text and organization from a settings object, and those reads give what they give now. Where the contract is serialized, two extra fields will probably appear in the output; a consumer that rejects unknown fields would have to be checked.

One limit is worth stating. EmailService also creates this contract through an object initializer, which bypasses the mapping. Any footer assigned that way will report None for both parts unless that code sets the sources too. The properties have public setters like the rest of the contract, so it can do so, but whether it should is a separate question.

Tests should pin each part independently: the mixed case above, no setting with a filled email giving Email twice, null on both sides giving None with a null value, and the empty string giving FooterSetting. A further case should pass a null email together with a filled setting and expect a null Footer and None for both sources. Each case should assert the footer value beside its source, since the agreement between the two is the whole point.

@@ -1,8 +1,8 @@
 /*
  * Presents a stored email configuration for display: address and sender details, inbox and SMTP
- * server details, footer, secure socket options, configuration type and its properties. When email
- * is null, the mapping constructor leaves every property null or default, even if a footer setting
- * is passed.
+ * server details, footer and the source of each footer part, secure socket options, configuration
+ * type and its properties. When email is null, the mapping constructor leaves every property null
+ * or default, even if a footer setting is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,14 @@
 
 namespace DomainServices.Contracts.Administration.EmailDetails
 {
+    // Tells where a footer part was taken from; None means that no value was found for it.
+    public enum EmailFooterSourceEnum
+    {
+        None = 0,
+        Email = 1,
+        FooterSetting = 2
+    }
+
     public class GetEmailContract
     {
         public Guid? Id { get; set; }
@@ -28,6 +36,10 @@
         public List<EnumContract<EmailSecureSocketOptionEnum>> SecureSocketOptions { get; set; }
 
         public FooterContract Footer { get; set; }
+
+        public EmailFooterSourceEnum FooterTextSource { get; set; }
+
+        public EmailFooterSourceEnum FooterOrganizationSource { get; set; }
 
         public EEmailConfigurationType EmailConfigurationType { get; set; }
 
@@ -57,9 +69,27 @@
                 // The full list of secure socket options is attached only when an email exists.
                 SecureSocketOptions = EnumHelper.GetEnumContractList<EmailSecureSocketOptionEnum>();
                 // Each footer part falls back separately: a footer setting with Text set but
-                // Organization null takes Organization from the email.
-                Footer = new FooterContract(footer?.Text ?? email.FooterText, footer?.Organization ?? email.FooterOrganization);
+                // Organization null takes Organization from the email. The sources record the choice.
+                var footerText = ResolveFooterPart(footer?.Text, email.FooterText, out var footerTextSource);
+                var footerOrganization = ResolveFooterPart(footer?.Organization, email.FooterOrganization, out var footerOrganizationSource);
+
+                Footer = new FooterContract(footerText, footerOrganization);
+                FooterTextSource = footerTextSource;
+                FooterOrganizationSource = footerOrganizationSource;
             }
+        }
+
+        // Only null falls back to the email; an empty string in the footer setting counts as a value.
+        private static string ResolveFooterPart(string settingValue, string emailValue, out EmailFooterSourceEnum source)
+        {
+            if (settingValue != null)
+            {
+                source = EmailFooterSourceEnum.FooterSetting;
+                return settingValue;
+            }
+
+            source = emailValue != null ? EmailFooterSourceEnum.Email : EmailFooterSourceEnum.None;
+            return emailValue;
         }
 
         #endregion
